When a puzzle ends with several achievements at once, for example a costume unlocked and a perfect clear, the end-of-puzzle speech bubble shows only the first matching tip. The next-theme and perfect-clear messages, and their sounds, are silently dropped. Every message that applies should be shown, one bubble after another, in the current priority order (costume, next theme, perfect clear). The costume tip should still be skipped in the underworld, and the plain puzzle string should still appear only when no special message applies. Calling the bubble again while messages are still playing should replace them cleanly rather than overlap with them.

Today ShowInterText is a chain of early returns. It always writes the puzzle string into the label first. Then it checks the costume flag (outside the underworld), the next-theme flag and the perfect-clear flag in that order. The first branch that matches overwrites the text with a TIP entry (3, 4 or 5), plays its sound if it has one, calls ResizeBubbleFix, starts PopBubble(true), clears InterBubbleOnOff and returns. The branches are exclusive by construction, so the caller can pass true for all three flags and two of the messages are simply lost. GameClear passes exactly those three booleans, so a perfect clear that also unlocks the next theme is a realistic case. The player is only told about one of the two.

The shape of the code is also why the fix is more than reordering. Each branch repeats the same four steps of setting text, resizing, popping and clearing the flag, and the only differences are the tip index, the sound name and the hold length. That points to describing each message as data and then playing a list of them. I am keeping the selection rules exactly as they are. The costume tip needs both the flag and gc.IsUnderWorld == false. The other two need only their flag. The puzzle string is the fallback when nothing special applies, shown with the short hold.

I want a small private class for one queued bubble. It holds the puzzle text (used when the tip index is negative), the TIP index, an optional sound name and the hyper flag that PopBubble already understands. ShowInterText fills a List of these in priority order and adds the puzzle-string entry only when the list is still empty. It then starts one coroutine that walks the list. That needs System.Collections.Generic, which the file does not import yet.

I am deliberately not building the texts up front for the tips. GetText is called with dialog.gameObject as its first argument, so it probably touches that label in some way. Calling it three times before anything is shown could leave the label in the state of the last tip while the first bubble is on screen. Fetching each TIP text at the moment its bubble starts keeps the call order the same as today for a single message. The puzzle string is read from gc.endData once, at queue time. The null check on endData happens earlier in the same call, so a later change to endData during a long sequence cannot break the plain bubble.

The sequence coroutine does, per message, what the old branches did inline. It sets dialog.text, plays the sound if one is set, calls ResizeBubbleFix on this gameObject and then waits on StartCoroutine(PopBubble(msg.hyper)). Because a started coroutine runs synchronously up to its first yield, the first message gets its text, sound and resize in the same frame as the ShowInterText call, just like today. Only the second and later messages are delayed. Sounds move with their bubbles, so the door-unlock sound of a costume tip still plays when that bubble begins, and the theme sound plays when its own bubble begins.

PopBubble needs one adjustment to be chainable. It currently ends by starting the shrink tween to the mirrored near-zero scale and then yielding a single frame. That frame is the end of the coroutine while the 0.5 s shrink is still running. If the next message resized the nine pieces and swapped the text at that moment, the player would see the shrinking bubble change shape and content. I am replacing the final yield with a 0.5 s wait matching the tween time, so PopBubble only returns once the bubble is really gone. Nothing outside the class waits on PopBubble, so the single-bubble case only gets a longer-lived coroutine and looks identical on screen.

ResizeBubbleFix can now run several times on the same bubble within one call. It already resets each named edge and corner piece to W_BASE or H_BASE before applying the difference, and it sets scales absolutely, so repeated calls do not accumulate. I am only extending its doc comment to say that the queue relies on this.

Repeated calls to ShowInterText are the main new edge case. Before, a second call while a bubble was up started a second PopBubble next to the first. Two shrink and grow tweens could then interleave. With a queue that could last many seconds the overlap gets worse, so a new call should replace whatever is still playing. After the endData check, I stop all coroutines on this behaviour, which covers both the sequence and its nested PopBubble. I also call iTween.Stop on the gameObject and put the scale back to the same near-zero vector OnEnable uses. OnEnable has already snapped the scale at that point, but a live ScaleTo would keep writing over it every frame, so the tween has to be stopped first. I keep the stop after the endData check on purpose. A call without end data still returns without stopping anything that is playing, and the flag stays set, exactly as the existing comment says.

InterBubbleOnOff is cleared once per call, right after the sequence is started, just as each old branch did after starting PopBubble. So from the outside the flag behaves the same: it becomes false as soon as a call shows anything. Disabling the object still stops its coroutines as Unity always does, and the next OnEnable resets the scale.

Timing, with two examples. With costume and perfect clear both set, outside the underworld, the present code shows one bubble with TIP 3. It waits 1 s, grows over 0.5 s, holds 4 s and shrinks, and the perfect-clear tip never appears. Under the new code the same call shows TIP 3 with the door sound, then TIP 5. The first bubble's coroutine now lasts 1 + 4 + 0.5 = 5.5 s. The second bubble is resized at that point, appears 1 s later and runs its own 5.5 s. With the same flags in the underworld, today's code skips the costume branch and shows only TIP 5. Under the new code it still skips TIP 3 and shows TIP 5, because the next-theme flag is false in this example.

The plain case, with all flags false, is unchanged in content and hold. The label gets GetPuzzleString(nPuzzleCount), the bubble is resized and PopBubble(false) holds for 2 s. The line-count offsets inside PopBubble are untouched. Each bubble reads maxLineCount as set by its own ResizeBubbleFix call, so a two-line tip followed by a one-line tip places the text at offsetY2 and then offsetY1.

I considered simply concatenating the applicable tips into one label. I am rejecting it. ResizeBubbleFix caps the line count at 4 and only has height factors up to that count, and three tips that may each span lines would overflow it. One bubble per message also keeps each sound tied to its message.

A test in the stage scene harness should pin down a few things. Calling ShowInterText(0, true, true, true) outside the underworld should produce the label texts TIP 3, 4 and 5 in that order, each with the long hold. In the underworld the same call should skip TIP 3. With all flags false there should be exactly one bubble with the puzzle string. A second call made while the first sequence is still in its hold should leave only the second call's messages playing, with the bubble starting again from near-zero scale. The test should also check that InterBubbleOnOff is false after any call with end data and unchanged when endData is null.

The header comment and PopBubble's timeline comment both describe the old one-message behaviour and the old ending. I am rewriting them to describe the queue, the replacement on a new call and the wait for the shrink, so the comments stay true.

@@ -1,13 +1,15 @@
 /*
- * Shows an end-of-puzzle speech bubble. ShowInterText picks the text: the puzzle string for the
- * count, replaced by a tip for costume unlock, next-theme unlock or perfect clear, checked in that
- * order. ResizeBubbleFix then fits the bubble's nine pieces to that text, and PopBubble animates
- * it in, places the text and shrinks it away. Each shown bubble clears GameContext's
- * InterBubbleOnOff flag, which OnEnable checks before fetching the label and applying the
- * localized font from the "FontFactory" object.
+ * Shows end-of-puzzle speech bubbles. ShowInterText queues the texts: a tip for costume unlock,
+ * next-theme unlock and perfect clear, each one that applies and in that order, or the puzzle
+ * string for the count when none does. The queue is played one bubble at a time: ResizeBubbleFix
+ * fits the bubble's nine pieces to the current text, and PopBubble animates it in, places the text
+ * and shrinks it away before the next one starts. A new call drops whatever is still queued. Each
+ * call that shows bubbles clears GameContext's InterBubbleOnOff flag, which OnEnable checks before
+ * fetching the label and applying the localized font from the "FontFactory" object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InterBubble : MonoBehaviour {
 
@@ -23,6 +25,22 @@
 	public GameObject dialogBox;
 
 	private UILabel dialog;
+
+	// One queued bubble: a negative tipIndex shows puzzleText, otherwise the TIP entry of that
+	// index. sound may be null; hyper selects PopBubble's longer hold.
+	private class BubbleMessage {
+		public string puzzleText;
+		public int tipIndex;
+		public string sound;
+		public bool hyper;
+
+		public BubbleMessage(string _puzzleText, int _tipIndex, string _sound, bool _hyper) {
+			puzzleText = _puzzleText;
+			tipIndex = _tipIndex;
+			sound = _sound;
+			hyper = _hyper;
+		}
+	}
 
 	void OnEnable() {
 		// Near-zero scale keeps the bubble invisible until PopBubble grows it.
@@ -45,54 +63,74 @@
 		if (gc.endData == null)
 			return;
 
-		dialog.text = gc.endData.GetPuzzleString(nPuzzleCount);
-
-		// The costume branch is checked first, so it wins over the unlock and perfect messages; in
-		// the underworld it is skipped and the later checks apply. These special messages pass
-		// true to PopBubble for a longer hold.
+		// A new call replaces whatever is still playing: the remaining queue and the running scale
+		// tween are dropped and the bubble goes back to its hidden size.
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+
+		// Every special message that applies is queued in the order costume, next theme, perfect
+		// clear, and each gets its own bubble with PopBubble's longer hold. The costume message is
+		// skipped in the underworld.
+		List<BubbleMessage> messages = new List<BubbleMessage>();
+
 		if (bIsEnableCostume && gc.IsUnderWorld == false)
 		{
 			// 인터에 "코스튬을 장착할수 있습니다." 매세지 출력
-			dialog.text = gc.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, 3);
 			// 문여는 소리 재생
-			gc.Audio.PlaySound("snd_Door_unlock");
+			messages.Add(new BubbleMessage(null, 3, "snd_Door_unlock", true));
+		}
+
+		if (bIsUnlockNextTheme)
+		{
+			messages.Add(new BubbleMessage(null, 4, "snd_UI_levelSelect_T2", true));
+		}
+
+		if (bIsClearPerfect)
+		{
+			messages.Add(new BubbleMessage(null, 5, null, true));
+		}
+
+		// Plain case: with no special message the puzzle string is shown for the shorter time.
+		if (messages.Count == 0)
+		{
+			messages.Add(new BubbleMessage(gc.endData.GetPuzzleString(nPuzzleCount), -1, null, false));
+		}
+
+		StartCoroutine(PlayBubbleSequence(messages));
+		gc.InterBubbleOnOff = false;
+	}
+
+	/// <summary>
+	/// Plays the queued messages one after another. Each one sets its text (the stored puzzle
+	/// string or its TIP entry), plays its sound if it has one, refits the bubble and waits until
+	/// PopBubble has shrunk it away before the next one starts. The first message is set up in the
+	/// same frame as the ShowInterText call.
+	/// </summary>
+	IEnumerator PlayBubbleSequence(List<BubbleMessage> messages) {
+		GameContext gc = GameContext.GetInstance;
+
+		for (int i = 0; i < messages.Count; i++) {
+			BubbleMessage msg = messages[i];
+
+			if (msg.tipIndex < 0)
+				dialog.text = msg.puzzleText;
+			else
+				dialog.text = gc.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, msg.tipIndex);
+
+			if (msg.sound != null)
+				gc.Audio.PlaySound(msg.sound);
+
 			ResizeBubbleFix(this.gameObject);
-			StartCoroutine(PopBubble(true));
-			gc.InterBubbleOnOff = false;
-			return ;
-		}
-
-		if (bIsUnlockNextTheme)
-		{
-			dialog.text = gc.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, 4);
-			gc.Audio.PlaySound("snd_UI_levelSelect_T2");
-			ResizeBubbleFix(this.gameObject);
-			StartCoroutine(PopBubble(true));
-			gc.InterBubbleOnOff = false;
-			return ;
-		}
-
-		if (bIsClearPerfect)
-		{
-			dialog.text = gc.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, 5);
-			ResizeBubbleFix(this.gameObject);
-			StartCoroutine(PopBubble(true));
-			gc.InterBubbleOnOff = false;
-			return ;
-			
-
-		}
-		
-		// Plain case: the puzzle string stays and the bubble holds for the shorter time.
-		ResizeBubbleFix(this.gameObject);
-		StartCoroutine(PopBubble());
-		gc.InterBubbleOnOff = false;
+			yield return StartCoroutine(PopBubble(msg.hyper));
+		}
 	}
 
 	/// <summary>
 	/// Timeline: 1 s delay, a 0.5 s grow to bubbleSize with x negated, text placement, then a 4 s
 	/// hold for special messages or 2 s otherwise, and a 0.5 s shrink back to the same mirrored
-	/// near-zero size.
+	/// near-zero size. The coroutine only ends once the shrink has finished, so a queued bubble
+	/// never changes text or shape while the previous one is still visible.
 	/// </summary>
 	IEnumerator PopBubble(bool _hyper = false){
 		yield return new WaitForSeconds(1.0f);
@@ -130,13 +168,15 @@
 		iTween.ScaleTo(gameObject, iTween.Hash( "scale", new Vector3(-0.001f,0.001f,0.001f), "time", 0.5f));
 
 
-		yield return null;
+		// Wait out the shrink tween before returning to the queue.
+		yield return new WaitForSeconds(0.5f);
 	}
 
 	/// <summary>
 	/// Works in two passes: it derives a width factor from the label's measured width and font size
 	/// and a height factor from its line count. It then resets each named edge or corner piece to
-	/// its base position and shifts it by the difference, so repeated calls do not accumulate.
+	/// its base position and shifts it by the difference, so repeated calls do not accumulate;
+	/// the message queue relies on this, calling it once per bubble on the same pieces.
 	/// Pieces not named here keep their transform.
 	/// </summary>
 	private void ResizeBubbleFix(GameObject talkBubble) {
